A key in the KPSlKlZal dictionary cannot be given a different code once it is stored. Modyfikuj finds its row by the same code it writes, and deleting the key and entering it again strands its KPOpisKlZal descriptions under the old code.

We want to be able to change the code of a stored key so that its descriptions move with it, all or nothing. A refused change should say why, and an already loaded table should be able to take the new code without a reload. Existing saving, deleting and searching must behave as now. Codes kept in other tables are out of scope.

The class can insert, update and delete a dictionary row, but it cannot correct the code of one. Modyfikuj does include KodKlucza in its set list, which looks like support for that. The value it sets and the value it matches on both come from the kodKlucza field, though, so the statement can only ever find a row that already has the code being written.

Take a stored key "A10" with three descriptions in KPOpisKlZal. If I read it, set kodKlucza to "B10" and call Modyfikuj, the update looks for "B10". With no such row nothing is written and "A10" stays as it was. If "B10" does exist, it is the wrong row that gets overwritten. Neither result is what the user means by correcting a code.

The other route is Usun followed by Dopisz under the new code. Usun deletes only from KPSlKlZal and leaves KPOpisKlZal alone, so the three descriptions stay under "A10", which no longer has a dictionary row, and "B10" starts with none. If the database has a foreign key between the two tables, the delete probably fails instead. Either way the user is stuck.

I considered making Modyfikuj itself remember the code an object was read with and rename when the two differ. I decide against it. Modyfikuj is already used by the dictionary's own form, and a caller that fills kodKlucza from a text box would start renaming rows without asking for it. A separate ZmienKod(nowyKod) keeps the intent explicit: the object still holds the old code, the argument is the new one, and the field changes only after the database call has succeeded. For "A10" with argument "B10", the row and its three descriptions end under "B10" and kodKlucza becomes "B10".

The order of the writes matters. Updating the code in KPSlKlZal first would break a foreign key from the descriptions, and updating the descriptions first would break it from the other side. So I insert a copy of the row under the new code, move the KPOpisKlZal rows to it, and then delete the old row. That sequence is valid with or without a foreign key, and even with a cascading delete, because by then nothing hangs on the old code.

These three steps have to succeed or fail together, otherwise a failure halfway leaves two dictionary rows or split descriptions. I know of no transaction call on DostepBd that this class uses, so I put the transaction in the SQL text, as one batch with xact_abort on. Any error then rolls the whole batch back and reaches the caller as an exception, as from any other query that is not caught here. The option is switched off again at the end so that it does not linger on the connection. If a caller already has a transaction open on the same connection, an error rolls that one back as well.

The copy takes NazwaSkr, Prywatny and NrTablicyKP from the stored row, not from the object. Changing a code should not quietly save other edits that happen to sit in the object; that remains Modyfikuj's job. Oper and DataCzas do come from the object, because they record who made the change and when, and the form already stamps dataCzas before it saves. The insert names the six columns this class works with. If the table has more than those, their values would not be carried over, so that should be checked against the schema.

Before writing anything, SprawdzZmianeKodu decides whether the change is allowed, and it is public so that a form can ask early. A bare bool would be the file's usual answer, but there are five distinct reasons to refuse and the user needs different advice for each. The new code may be blank, it may equal the current one, the old code may have no row, the new code may be taken, or the new code may still have descriptions left behind. An enum carries that without the class having to own message texts.

The last reason follows directly from how Usun works. Suppose "C10" was deleted earlier and two of its descriptions remain. CzyIstnieje("C10") is false, so the code looks free, yet moving "A10" there would merge its three descriptions with the two old ones, and nobody could tell them apart afterwards. PowiazaniaKodKlucza does not help, since its summary speaks of linked keys and its query needs the key in KPSlKlZal. I therefore add a plain count over KPOpisKlZal, IleOpisow, which sees those leftovers, and it also lets a form say how many descriptions would move.

Codes that differ only in letter case need a word. If the database compares without regard to case, which is probable but worth checking, changing "a10" to "A10" finds the existing row and is refused as taken. I accept that, because the copy step could not hold both rows at once under a unique key anyway. A refusal is clearer than a key violation.

There is a small window between the check and the batch. If someone inserts the new code in that moment, a unique key on KodKlucza, which the table probably has, makes the insert fail and everything rolls back. If someone deletes the old row instead, the insert copies nothing and the answer still says the change is fine. That matches Usun, which also reports success whether or not a row was there, and I do not think it justifies heavier locking in a dictionary that is edited rarely.

Screens that hold the table from DajWszystko would go on showing the old code. ZmienKodWDT brings such a table into line. It finds the row by the old code, writes the new code with Oper and DataCzas where those columns exist, and marks the row as accepted only if it had no pending changes before. It returns false when the old code is missing or the new one is already present, which means the table is stale and should be read again. The primary key may compare codes more loosely than the string search does, so a ConstraintException is caught, the row is restored and the answer is again false.

To find a row by a code that the object no longer holds, I move the loop of SzukajPozWDT into SzukajPozKoduWDT, which takes the code itself. SzukajPozWDT still gives -1 for a null object and the same position otherwise, because the comparison is unchanged. One limit has to stay written down: other parts of the program look keys up by codes kept elsewhere, for example in the accounting entries, and those are not followed. The header comment says so, and a form offering this should warn about it.

Tests should pin the successful case first: "A10" with three descriptions becomes "B10" with three, no row or description is left under "A10", and the name, private flag and table number are intact. Each refusal should leave both tables and kodKlucza untouched, with the leftover descriptions under "C10" as the most important one. A forced failure of the final delete should leave everything under the old code. For the loaded table, I would check that an unchanged row stays unchanged, that a modified one stays modified, and that a stale table gives false with its row as before.

@@ -4,6 +4,8 @@
  * whole table into a DataSet keyed on KodKlucza, return a raw DataTable, or check whether
  * KPOpisKlZal holds rows for a code. Instance methods insert, update or delete the row named by
  * the object's kodKlucza. An NrTablicyKP below 1 is stored as NULL and read back as 0.
+ * ZmienKod gives a stored row a new code and takes its KPOpisKlZal rows along. A code that is
+ * kept in any other table is not followed.
  */
 using System;
 using System.Data;
@@ -18,6 +20,26 @@
 	[InitDb]
 	public class KPSlKlZal : IKlasaDziedzinowa
 	{
+		/// <summary>
+		/// Answer of SprawdzZmianeKodu and ZmienKod. Every value except Poprawna means that the
+		/// change is refused and nothing was written.
+		/// </summary>
+		public enum ZmianaKodu
+		{
+			/// <summary>The code can be changed, or ZmienKod has just changed it.</summary>
+			Poprawna,
+			/// <summary>The new code is null, empty or blank.</summary>
+			KodPusty,
+			/// <summary>The new code is the one the object already has.</summary>
+			KodBezZmian,
+			/// <summary>KPSlKlZal has no row under the object's code.</summary>
+			BrakWBazie,
+			/// <summary>KPSlKlZal already has a row under the new code.</summary>
+			KodZajety,
+			/// <summary>KPOpisKlZal still holds rows of a deleted key under the new code.</summary>
+			PozostaleOpisy
+		}
+
 		public string kodKlucza="";
 		public string nazwaSkr="";
 		public bool prywatny;
@@ -33,6 +55,20 @@
 		/// SetUprawnienia sets this field, but no method in this class reads it.
 		/// </summary>
 		private static Uprawnienia upr;
+		/// <summary>
+		/// Moves a row to a new code in one transaction. The copy is inserted first and the old row
+		/// deleted last, so the KPOpisKlZal rows have a parent in KPSlKlZal at every step. With
+		/// xact_abort on, any error rolls back all three statements.
+		/// </summary>
+		private const string SqlZmianaKodu=
+			"set xact_abort on; "+
+			"begin transaction; "+
+			"insert into KPSlKlZal(KodKlucza, NazwaSkr, Prywatny, NrTablicyKP, Oper, DataCzas) "+
+			"select @0, NazwaSkr, Prywatny, NrTablicyKP, @1, @2 from KPSlKlZal where KodKlucza=@3; "+
+			"update KPOpisKlZal set KodKlucza=@4 where KodKlucza=@5; "+
+			"delete from KPSlKlZal where KodKlucza=@6; "+
+			"commit transaction; "+
+			"set xact_abort off";
 
 		// Setery
 		public static void SetBaza(DostepBd baza1) { baza=baza1; }
@@ -58,7 +94,8 @@
 				"select kodKlucza, nazwaSkr, prywatny, nrTablicyKP, oper, dataCzas from KPSlKlZal",
 				"KPSlKlZal",ds);
 			// The primary key has the single column KodKlucza, so Rows.Find takes one code and
-			// duplicate codes are rejected.
+			// duplicate codes are rejected. ZmienKodWDT relies on that rejection when the loaded
+			// table is out of date.
 			ds.Tables["KPSlKlZal"].PrimaryKey=
 				new DataColumn[1] {ds.Tables["KPSlKlZal"].Columns["KodKlucza"]};
 
@@ -76,6 +113,14 @@
 			return kpslklzal;
 		}
 
+		public static int IleOpisow(string kodKlucza)
+		// Liczy opisy w KPOpisKlZal pod podanym kodem, takze gdy kodu nie ma juz w KPSlKlZal
+		{
+			return (int)baza.PolDajInt(
+				"select count(*) from KPOpisKlZal where KodKlucza=@0",
+					kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length);
+		}
+
 		public static bool CzyIstnieje(string kodKlucza)
 		// Sprawdza czy KPSlKlZal o podanym kodKlucza istnieje
 		{
@@ -87,7 +132,8 @@
 		public bool Usun()
 		{
 			// Only the KPSlKlZal row is deleted. Rows in KPOpisKlZal under the same code are not
-			// touched here. The method always returns true.
+			// touched here, and SprawdzZmianeKodu refuses a new code that still has such rows.
+			// The method always returns true.
 			baza.PolBezW("delete from KPSlKlZal where KodKlucza=@0 ",
 					kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length);
 			return true;
@@ -97,13 +143,15 @@
 		public static int SzukajPozWDT(KPSlKlZal x, DataTable dt)
 		// Szukanie po kluczach obiektu x
 		{
-			if (x!=null)
-			{
-				int i=0;
-				while(i<dt.Rows.Count && dt.Rows[i]["KodKlucza"].ToString() != x.kodKlucza.ToString()  ) i++; 
-				if (i!=dt.Rows.Count) return i;	else return -1;
-			}
+			if (x!=null) return SzukajPozKoduWDT(x.kodKlucza, dt);
 			else return -1;
+		}
+		private static int SzukajPozKoduWDT(string kod, DataTable dt)
+		// Szukanie po samym kodzie, gdy obiekt ma juz inny kod niz tabela
+		{
+			int i=0;
+			while(i<dt.Rows.Count && dt.Rows[i]["KodKlucza"].ToString() != kod.ToString()) i++;
+			if (i!=dt.Rows.Count) return i;	else return -1;
 		}
 		public static KPSlKlZal SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
 		{   // Szukanie po wartosci kolumny o podanej nazwie.
@@ -117,6 +165,36 @@
 		}
 
 
+		public static bool ZmienKodWDT(string staryKod, KPSlKlZal x, DataTable dt)
+		// Przenosi zmiane kodu do wczytanej tabeli; x to obiekt po udanym ZmienKod
+		{
+			// false means that the table does not match the database any more and has to be
+			// loaded again. The row is then left as it was.
+			int poz=SzukajPozKoduWDT(staryKod, dt);
+			if (poz==-1 || SzukajPozWDT(x, dt)!=-1) return false;
+
+			DataRow wiersz=dt.Rows[poz];
+			bool bezZmian=wiersz.RowState==DataRowState.Unchanged;
+			wiersz.BeginEdit();
+			try
+			{
+				wiersz["KodKlucza"]=x.kodKlucza;
+				if (dt.Columns.Contains("Oper")) wiersz["Oper"]=x.oper;
+				if (dt.Columns.Contains("DataCzas")) wiersz["DataCzas"]=x.dataCzas;
+				wiersz.EndEdit();
+			}
+			catch (ConstraintException)
+			{
+				// The primary key can ignore letter case, which the search above does not.
+				wiersz.CancelEdit();
+				return false;
+			}
+			// The database already has these values. A row with other pending changes keeps its
+			// state, so that those changes are not lost.
+			if (bezZmian) wiersz.AcceptChanges();
+			return true;
+		}
+
 		// Implementacja I_InterfejsuKontrolki
 		public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
 		{
@@ -134,7 +212,8 @@
 		public string I_DajKlucz(){ return kodKlucza;}
 
 		/// <summary>
-		/// Sprawdza, czy z danym kluczem powiazany jest jakis opis w tablicy KPOpisKlZal
+		/// Sprawdza, czy z danym kluczem powiazany jest jakis opis w tablicy KPOpisKlZal.
+		/// Powiazany kod mozna zmienic przez ZmienKod, opisy przechodza wtedy na nowy kod.
 		/// </summary>
 		public static bool PowiazaniaKodKlucza(string kodklucza)
 		{
@@ -188,7 +267,8 @@
 		public bool Modyfikuj()
 		{
 			// The key is both set and matched from the same field, so the row is found by its
-			// current code and the code itself cannot change through this method.
+			// current code and the code itself cannot change through this method. ZmienKod
+			// changes the code.
 			baza.PolBezW(
 				"update KPSlKlZal set KodKlucza=@0, NazwaSkr=@1, "
 					+"Prywatny=@2, NrTablicyKP=@3, Oper=@4, DataCzas=@5 "
@@ -202,6 +282,40 @@
 				dataCzas, System.Data.DbType.DateTime, 4,
 				kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length);
 			return true;
+		}
+		public ZmianaKodu SprawdzZmianeKodu(string nowyKod)
+		// Sprawdza, czy wiersz obiektu mozna przeniesc pod nowyKod; niczego nie zapisuje
+		{
+			if (nowyKod==null || nowyKod.Trim().Length==0) return ZmianaKodu.KodPusty;
+			if (nowyKod==kodKlucza) return ZmianaKodu.KodBezZmian;
+			if (!CzyIstnieje(kodKlucza)) return ZmianaKodu.BrakWBazie;
+			if (CzyIstnieje(nowyKod)) return ZmianaKodu.KodZajety;
+			// Usun leaves descriptions behind. Moving onto such a code would mix them with the
+			// descriptions of this key.
+			if (IleOpisow(nowyKod)>0) return ZmianaKodu.PozostaleOpisy;
+			return ZmianaKodu.Poprawna;
+		}
+		/// <summary>
+		/// Przenosi wiersz i jego opisy z KPOpisKlZal pod nowyKod. Only the code, Oper and DataCzas
+		/// change; other unsaved values of the object are not written, Modyfikuj is for them.
+		/// </summary>
+		public ZmianaKodu ZmienKod(string nowyKod)
+		{
+			ZmianaKodu wynik=SprawdzZmianeKodu(nowyKod);
+			if (wynik!=ZmianaKodu.Poprawna) return wynik;
+
+			baza.PolBezW(SqlZmianaKodu,
+				nowyKod, System.Data.DbType.AnsiString, nowyKod.Length,
+				oper, System.Data.DbType.AnsiString, oper.Length,
+				dataCzas, System.Data.DbType.DateTime, 4,
+				kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length,
+				nowyKod, System.Data.DbType.AnsiString, nowyKod.Length,
+				kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length,
+				kodKlucza, System.Data.DbType.AnsiString, kodKlucza.Length);
+			// Reached only when the batch succeeded, so after an exception the object still has
+			// the code that is in the database.
+			kodKlucza=nowyKod;
+			return wynik;
 		}
 		public static KPSlKlZal DataRow2KPSlKlZal(DataRow dr)
 		{
